Adding an NFS export policy rule under the default placeholder can fail outright. If two existing rules there share a name, and it is the name the command would try for the new rule, picking the name ends in an exception and no rule can be created. Shared names are a reason to move on to the next number, not to stop. The command should always arrive at a free default_N name, however many rules carry a taken one. Numbering should otherwise stay as it is: same starting number, same format, same exact comparison of names.

The name for a rule under the placeholder is built in DetermineDefaultPolicyRuleName. It takes the number of existing rules, adds one, formats that as default_N, and keeps counting up while IsDuplicatedPolicyRuleName says the name is taken. The search itself is sound. The weak point is how the check asks its question: it filters the rules by exact name and then calls SingleOrDefault on the result, comparing that with null.

SingleOrDefault has three outcomes, and the check only handles two of them. No match gives null, so the name is free. One match gives the rule, so the name is taken. Two or more matches make it throw InvalidOperationException. The summary above the method even says so, which makes this a known property of the code, but it is the wrong answer for this caller. A name held by two rules is as taken as a name held by one, and the loop only needs to step past it.

Take a placeholder with two rules, both called default_3. The count is 2, so the first candidate is default_3. The filter yields both rules and SingleOrDefault throws, so no name comes back. By the header comment the command picks a name before it opens the editor, so the user most likely never gets to the editor at all. With the new lines the set of used names holds default_3 once, the first candidate is found in it, the number goes to 4, and default_4 is returned.

The failure depends on the shared name being one the search actually tries. Two rules both called default_1 also give a count of 2, but the candidate is default_3, nothing matches, and the present code returns default_3 without trouble. The new code returns default_3 as well. So the fault comes and goes with the number of rules, which makes it confusing: the same pair of clashing names can be harmless now and block the command once another rule is added or removed. Whether the rest of the program prevents equal names I have not checked, but a helper that proposes a default should not depend on that.

The smallest repair would be to swap SingleOrDefault for Any and leave the rest alone, and that would be correct. I prefer to gather the names into a HashSet of strings and test candidates against it. What the loop needs is membership among the names in use, and a set expresses exactly that: sharing vanishes when the set is built, so there is no count of matches left to misread. It also means the rules are walked once for their names instead of once per candidate. FirstOrDefault would work too, but it still fetches a rule only to compare it with null.

Since the check method goes away, the loop has to change with it. It currently formats the name in two places, each with count + 1, while a variable called count drifts away from being the count of anything. I give the format its own small method, FormatDefaultPolicyRuleName, and let the loop carry the number that goes into the name. It starts at the rule count plus one, just as today, so an empty placeholder still gives default_1.

The comparison must not shift under this. The present check uses == on strings, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer behaves the same way. A rule called Default_3 therefore still does not block default_3. A rule with no name is also harmless: the set accepts null, and a formatted candidate is never null. The loop always ends, because the set is finite and every step yields a name not tried before.

The comments need to follow the code. The summary that warns about SingleOrDefault throwing would be false, so it is replaced by one describing the collected names. The header gains a sentence saying that a name counts as taken whether one rule or several carry it, since that is the point someone could undo by accident later. The worked example with default_4 and default_5 still holds and stays. HashSet needs System.Collections.Generic, and System.Linq is still needed for Select.

A test should pin the case that fails today: two rules named default_3 must lead to default_4. Beside it I would keep an empty placeholder giving default_1, three rules with one of them called default_4 giving default_5, and two rules named default_1 giving default_3. The last three pass already and guard the numbering. Names for real policies come from DetermineNewExportPolicyRuleName, which this leaves alone; whether it copes with shared names still has to be checked separately.

@@ -3,8 +3,10 @@
  * placeholder. Execute takes the VServer from whichever of the two it received, picks a rule name,
  * and opens the rule editor. A rule made under the placeholder gets a null ExportPolicy and only
  * its VServer set. Names for real policies come from DetermineNewExportPolicyRuleName, while names
- * under the placeholder are built here as default_N.
+ * under the placeholder are built here as default_N. Rules there may share a name, so a name counts
+ * as taken whether one rule or several carry it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.Model.Things;
 using GaldaLor.Synergy.Model.Building;
@@ -50,32 +52,36 @@
         }
 
         /// <summary>
-        /// Returns true when some rule of the placeholder already has exactly this name;
-        /// SingleOrDefault throws if two rules share it.
+        /// Collects the names that rules of the placeholder already have. The names are compared
+        /// exactly, and a name shared by several rules is held only once.
         /// </summary>
-        private bool IsDuplicatedPolicyRuleName(ExportPolicyDefault policy, string policyRuleName)
+        private HashSet<string> CollectUsedPolicyRuleNames(ExportPolicyDefault policy)
         {
-            if (policy.ExportPolicyRules.Where(r => r.Name == policyRuleName).SingleOrDefault() != null)
-            {
-                return true;
-            }
+            return new HashSet<string>(policy.ExportPolicyRules.Select(r => r.Name));
+        }
 
-            return false;
+        /// <summary>
+        /// Builds the name of a placeholder rule from its number, for example default_4.
+        /// </summary>
+        private string FormatDefaultPolicyRuleName(int number)
+        {
+            return string.Format("{0}_{1}", "default", number);
         }
 
         /// <summary>
         /// Starts from the rule count plus one and counts upward until the name is free. For
         /// example, with three rules default_4 is tried first, and if it is taken, default_5 is
-        /// tried next.
+        /// tried next. The names in use are read once, before the first try.
         /// </summary>
         private string DetermineDefaultPolicyRuleName(ExportPolicyDefault policy)
         {
-            var count = policy.ExportPolicyRules.Count;
-            var name = string.Format("{0}_{1}", "default", count + 1);
-            while (IsDuplicatedPolicyRuleName(policy, name))
+            var usedNames = CollectUsedPolicyRuleNames(policy);
+            var number = policy.ExportPolicyRules.Count + 1;
+            var name = FormatDefaultPolicyRuleName(number);
+            while (usedNames.Contains(name))
             {
-                count++;
-                name = string.Format("{0}_{1}", "default", count + 1);
+                number++;
+                name = FormatDefaultPolicyRuleName(number);
             }
 
             return name;
